The external user sensitivity adjustment reads its reference weight from the adjustment only once, during activation. If the weight configured there changes while the activity is open, the settings keep the old value, and the only way to pick up the new one is to activate again, which also repeats the country specification check. Callers should be able to have the weight read again on demand, with the same failure behaviour as during activation. They should also be able to tell whether the most recent read succeeded. Activation itself must keep its current results and exceptions.

The activity prepares the adjustment inside OnActivateAsync. It first looks at the approved model and its selectable adjustment configuration. It then asks the adjustment for its weight through GetAdjustmentWeightAsync and hands the result to SetNewReferenceWeight on the external settings. That second step sits in the body of a protected override, so nothing outside the class hierarchy can ask for it alone. The value in the settings is therefore a snapshot from activation time.

That snapshot matters because the user places a physical weight that has to match it. Suppose the adjustment reports 200 g at activation and somebody then configures 500 g at the instrument. Under the present lines the settings go on holding 200 g for as long as the activity is open. With an on-demand read, a call after that change fetches 500 g and passes it to SetNewReferenceWeight, so the settings receive the weight the adjustment now reports.

I want to split the second step off into a public method, RefreshReferenceWeightAsync, and let activation await it at the point where the read happens now. The body moves as it stands, including the cast and its comment, so activation and refresh share one path and cannot drift apart. The alternative of calling OnActivateAsync again is worse. It would query the model and the configuration a second time and could set CountrySpecificationWarn again, although the caller only wants a weight. Copying the read into a second method would leave two sets of catch clauses to maintain.

The failure handling comes along with the body. A ConnectorException still turns into ConnectionRequiredException, and any other failure is still wrapped with the instrument-busy text. Activation awaits the new method outside its first try block, which is essential: inside it, a ConnectionRequiredException from the read could be caught by the general clause and wrapped a second time. As it is, callers of activation get the same exception types from the second step as before.

Once the read can be repeated, a failed repeat needs to be recognisable. If activation stores 200 g and a later refresh hits a connector failure, the await throws before SetNewReferenceWeight runs, so this code leaves the 200 g where it is. The caller that awaited sees the exception, but other code looking at the activity later would not know that the value is stale. I add a read-only property, IsReferenceWeightCurrent, which goes to false when a read starts and to true only after the weight has been stored. In this example it ends up false, while after the successful 500 g refresh it is true.

The flag also has to be cleared at the top of OnActivateAsync, not only in the refresh. If an activity is activated a second time and the first step throws, the read is never reached, and a true left over from the earlier activation would be misleading. Clearing it there costs one assignment and does not touch the order of the instrument calls. I do not erase the stored weight on failure, because the settings offer no such operation in these lines and an older value is probably more useful to a caller than none.

The refresh deliberately leaves State alone. The warning for a configuration of zero belongs to activation, and I cannot tell from this code which state would be the right one to return to if the configuration had changed meanwhile. The comment beside the warning and the method's documentation both say so, to keep anyone from expecting the check to be repeated. I also do not serialise overlapping refreshes: two calls at once would each query the adjustment, and the flag could then reflect whichever finished successfully. The documentation asks callers to await one before starting the next, which suits a button handler.

Nothing existing has to change elsewhere. The constructor keeps its signature, so the view model that takes this activity as a constructor argument still compiles and behaves as it does today until it chooses to call the new method. What still has to be checked is that the base class has no members with these two names; a clash would probably show up as a hiding warning at build time.

Tests should pin down that activation stores the weight and leaves the flag true, and that a refresh after the adjustment reports a different weight stores the new one without querying the approved model again. A refresh with a ConnectorException should give ConnectionRequiredException, a false flag and no call to SetNewReferenceWeight. One more case should reactivate with a failing first step and expect the flag to be false.

@@ -2,7 +2,8 @@
  * On activation, prepares a user-run external sensitivity adjustment in two guarded steps. For an
  * approved model whose selectable adjustment configuration reads zero, the state becomes
  * CountrySpecificationWarn. The activity then reads the adjustment's reference weight and stores
- * it in the external sensitivity settings. In both steps a connector failure becomes
+ * it in the external sensitivity settings. The second step can be repeated on demand, and a flag
+ * tells whether the latest read succeeded. In both steps a connector failure becomes
  * ConnectionRequiredException, and any other failure is wrapped in an exception with the
  * instrument-busy instruction text and the original as inner exception.
  */
@@ -24,6 +25,13 @@
 {
     public class ExternalUserSensitivityAdjustmentActivity : Calralio.Balance.Adjustment.Sensitivity.ExternalUserSensitivity.ExternalUserSensitivityAdjustmentActivity
     {
+        /// <summary>
+        /// True once the reference weight has been read and stored in the settings. It is false
+        /// before the first read, while a read is running and after a read that failed. After a
+        /// failed refresh the settings still hold the weight stored earlier.
+        /// </summary>
+        public bool IsReferenceWeightCurrent { get; private set; }
+
         public ExternalUserSensitivityAdjustmentActivity(IBalance balance, IExtUserSensitivityAdjustment adjustment, IBalanceModeManager balanceModeManager, ITestSpecificationProvider testSpecificationProvider, IRecordService recordService, ICore core) :
             base(balance, adjustment, balanceModeManager, testSpecificationProvider, recordService, core)
         {
@@ -32,6 +40,10 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // The first step can fail before the weight is read, so a flag left over from an
+            // earlier activation is cleared here.
+            IsReferenceWeightCurrent = false;
+
             try
             {
                 if (await Balance.IsApprovedModel(cancellationToken))
@@ -39,7 +51,8 @@
                     if ((await Balance.GetSelectableAdjustmentConfiguration(cancellationToken)) == 0)
                     {
                         // Activation continues after the warning is set, so the reference weight
-                        // is still read.
+                        // is still read. A later refresh repeats only that read and does not set
+                        // the state.
                         State = SensitivityAdjustmentState.CountrySpecificationWarn;
                     }
                 }
@@ -54,6 +67,23 @@
                 throw new Exception(Text.InstrumentBusyInstruction, ex);
             }
 
+            // Awaited outside the guarded step above, so its exceptions are not wrapped twice.
+            await RefreshReferenceWeightAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the reference weight from the adjustment and stores it in the external
+        /// sensitivity settings. Activation does this once; call it again when the weight may have
+        /// changed since. The country specification is not checked again and the state is not set.
+        /// Overlapping calls are not serialised, so await one refresh before starting the next.
+        /// </summary>
+        /// <param name="cancellationToken">Token passed on to the read.</param>
+        /// <exception cref="ConnectionRequiredException">The connector failed.</exception>
+        /// <exception cref="Exception">Any other failure, kept as the inner exception.</exception>
+        public async Task RefreshReferenceWeightAsync(CancellationToken cancellationToken)
+        {
+            IsReferenceWeightCurrent = false;
+
             try
             {
                 // If Settings is not ExternalSensitivityAdjustmentSettings, the cast yields null.
@@ -61,6 +91,7 @@
                 var extSettings = Settings as ExternalSensitivityAdjustmentSettings;
                 var referenceWeight = await ((IExtUserSensitivityAdjustment)Adjustment).GetAdjustmentWeightAsync(cancellationToken);
                 extSettings.SetNewReferenceWeight(referenceWeight);
+                IsReferenceWeightCurrent = true;
             }
             catch (ConnectorException)
             {
